The client system manager setup spells out the same word-reading and parsing expression for every value it takes from the stream. It also repeats the same "is this type known, otherwise zero" check in each of its tree propagation lookups. The field order is the thing that has to be right here, and it is hard to see through the noise. Please remove this duplication so each rule is stated once. The stream layout, the read order, culture handling, thrown exceptions, returned values and all public members must stay exactly as they are.

The constructor is a long run of assignments that each read one word and convert it. Every integer goes through Int32.Parse around ParsingHelpers.ReadWord, every fraction through float.Parse around the same call, and every cell type through a cast, an Enum.Parse and a typeof. The TreeTypeDetails constructor continues the pattern for its five values. Altogether there are twelve integer reads, six float reads and three cell type reads, all written out in full.

That matters because the sequence of reads is the stream format. Someone checking the constructor against the data needs to see which field comes next and what kind of value it is. At present both facts sit inside nested calls, and the spawn chance line is the worst: one long statement holds an enum parse, an integer parse and a dictionary insert.

The lookups have a similar problem. The four chance methods and PropagationLimit each ask whether m_treeTypeDetails contains the type, index the dictionary if it does, and otherwise return 0. The only thing that differs between them is the property read at the end. The rule that an unlisted type yields zero is therefore stated five times for one dictionary, and each hit does two lookups where one is enough.

For the reads I want three small private static methods on the setup class: ReadInt, ReadFloat and ReadCellType. Each takes the reader, consumes one word and converts it exactly as the present expression does. The constructor then becomes a column of field names and value kinds, which is very nearly a description of the layout. Because TreeTypeDetails is nested, it can call the same methods by simple name, so no second set is needed there.

I considered putting these on ParsingHelpers, since that is where ReadWord lives. That type probably serves other parsers too, and widening it for the sake of this class reaches further than the problem does. I also decided against a table or loop that drives the fields generically: the fields are readonly with different types, and straight assignments in stream order are the clearest statement of the format.

For the tree lookups I want one method, FindTreeDetails, that returns the details for a type or a shared instance whose values are all zero. Each public method then just reads its property. The alternative is a helper taking a delegate that selects the property, but PropagationLimit is an int while the others are floats, so that would need either a generic method or two versions. An all-zero object handles both types without any of that.

The all-zero object needs a way to be built without a reader, so TreeTypeDetails gains a parameterless constructor that assigns nothing. The auto-properties then hold their default values, 0 for the floats and 0 for the int, which is what the conditionals return today. The setters are private to the nested class and only its reader constructor uses them, so sharing one static instance between all setups is safe.

Take a tree type followed by the words 0.1, 0.3, 0.2, 4 and 0.05, under a culture that uses a point as decimal separator. Today UpHillPropagationChance gives 0.1, DownHillPropagationChance gives 0.3 and PropagationLimit gives 4 for that type, because ContainsKey succeeds and the indexer fetches the entry. With the new lookup, TryGetValue returns the same entry and the same three numbers come out.

Now take a type that is not among the two tree types. Today ContainsKey is false and the conditional gives 0, widened to 0f in the float methods. With the new lookup, TryGetValue fails, FindTreeDetails hands back NoTreeDetails, and its properties are 0f and 0. SpawnChance has the same double lookup over plain integers, so I switch it to TryGetValue as well and keep its explicit 0 for a missing type.

Evaluation order deserves care, since the calls have side effects on the reader. In the spawn chance insert, C# evaluates arguments left to right, so the cell type word is consumed before the chance word, both now and afterwards. The tree inserts likewise read the type name first and then let the TreeTypeDetails constructor take its five words. A count of 2 for the spawn chances still consumes four more words.

Failures also stay the same. A malformed integer still reaches Int32.Parse, an unknown cell type name still reaches Enum.Parse with the same case-sensitive overload, and a repeated type still makes Add throw. I don't want to wrap or reword any of these in the new methods, because that would change what a caller can catch. Only the stack trace gains a frame.

The float reads depend on the current culture, and a comment beside m_propagationToStumpsChanceMuliplier says so. Moving to the invariant culture is tempting, but it could change how existing data is read on some machines, and that is a different decision from tidying. I keep float.Parse with its single argument and move the comment onto ReadFloat, where it covers all six float reads rather than appearing to concern one of them.

Nothing outside the class should need to follow. The client keeps one of these setups per system manager type and builds each with new ClientSystemManagerSetup(reader), and that constructor signature is untouched. The overrides keep their names, parameters and return types. Everything I introduce is private or sits inside the private nested class, so no new surface appears for other code to lean on.

A test should pin the layout by feeding a complete stream in which every number is different, then checking each property and lookup, so that two swapped reads cannot cancel out. It should also ask all five tree lookups and SpawnChance for an unlisted type and expect 0, and confirm that a repeated spawn type still throws. Checking that a word placed after the last grass value is still unread would prove that the total consumption has not moved.

@@ -31,43 +31,46 @@
         private readonly Dictionary<GridCellType, int> m_spawnChances = new Dictionary<GridCellType, int>();
         private readonly Dictionary<GridCellType, TreeTypeDetails> m_treeTypeDetails = new Dictionary<GridCellType, TreeTypeDetails>();
 
+        /// <summary>
+        /// Stands in for cell types the stream did not list as trees; every value is 0.
+        /// </summary>
+        private static readonly TreeTypeDetails NoTreeDetails = new TreeTypeDetails();
+
         public ClientSystemManagerSetup(TextReader reader)
         {
             // Field order in the stream is spawn seconds, spawn limit, spawn chances, water level,
             // forest timings, two tree types, three tiers, the prey list, then the grass values.
-            m_spawnSeconds = Int32.Parse(ParsingHelpers.ReadWord(reader));
-            m_spawnLimit = Int32.Parse(ParsingHelpers.ReadWord(reader));
+            m_spawnSeconds = ReadInt(reader);
+            m_spawnLimit = ReadInt(reader);
 
             // A count followed by that many type-name/value pairs; for example, a count of 2
             // consumes four more words. A repeated type makes Add throw.
-            int spawnChancesCount = Int32.Parse(ParsingHelpers.ReadWord(reader));
+            int spawnChancesCount = ReadInt(reader);
             for (int i = 0; i < spawnChancesCount; i++)
-                m_spawnChances.Add((GridCellType)Enum.Parse(typeof(GridCellType), ParsingHelpers.ReadWord(reader)), Int32.Parse(ParsingHelpers.ReadWord(reader)));
-
-            m_minSpawnWaterLevel = Int32.Parse(ParsingHelpers.ReadWord(reader));
-
-            m_forestGrowStepTime = Int32.Parse(ParsingHelpers.ReadWord(reader));
-            m_forestPropagationStepTime = Int32.Parse(ParsingHelpers.ReadWord(reader));
-            // float.Parse uses the current culture, so the decimal separator in the stream must
-            // match it.
-            m_propagationToStumpsChanceMuliplier = float.Parse(ParsingHelpers.ReadWord(reader));
+                m_spawnChances.Add(ReadCellType(reader), ReadInt(reader));
+
+            m_minSpawnWaterLevel = ReadInt(reader);
+
+            m_forestGrowStepTime = ReadInt(reader);
+            m_forestPropagationStepTime = ReadInt(reader);
+            m_propagationToStumpsChanceMuliplier = ReadFloat(reader);
             // Exactly two tree types are read, each a cell type name followed by its five values;
             // naming the same type twice makes Add throw.
-            m_treeTypeDetails.Add((GridCellType)Enum.Parse(typeof(GridCellType), ParsingHelpers.ReadWord(reader)), new TreeTypeDetails(reader));
-            m_treeTypeDetails.Add((GridCellType)Enum.Parse(typeof(GridCellType), ParsingHelpers.ReadWord(reader)), new TreeTypeDetails(reader));
+            m_treeTypeDetails.Add(ReadCellType(reader), new TreeTypeDetails(reader));
+            m_treeTypeDetails.Add(ReadCellType(reader), new TreeTypeDetails(reader));
 
             for (int i = 0; i < 3; i++)
-                m_tierTrackingDistances[i] = Int32.Parse(ParsingHelpers.ReadWord(reader));
+                m_tierTrackingDistances[i] = ReadInt(reader);
 
             // The leading count sizes the array, and prey details are stored in stream order, so
             // entry i serves the prey type whose numeric value is i.
-            m_preyTypesDetails = new PreyDetails[Int32.Parse(ParsingHelpers.ReadWord(reader))];
+            m_preyTypesDetails = new PreyDetails[ReadInt(reader)];
             for (int i = 0; i < m_preyTypesDetails.Length; i++)
                 m_preyTypesDetails[i] = new PreyDetails(reader);
 
-            m_grassRankGrowthSeconds = Int32.Parse(ParsingHelpers.ReadWord(reader));
-            m_firstGrassRankGrowthScalar = float.Parse(ParsingHelpers.ReadWord(reader));
-            m_numGrassRanks = Int32.Parse(ParsingHelpers.ReadWord(reader));
+            m_grassRankGrowthSeconds = ReadInt(reader);
+            m_firstGrassRankGrowthScalar = ReadFloat(reader);
+            m_numGrassRanks = ReadInt(reader);
         }
 
         public override PreyDetails GetPreyDetails(HuntingPreyType preyType)
@@ -79,7 +82,8 @@
 
         public override int SpawnChance(GridCellType cellType)
         {
-            return m_spawnChances.ContainsKey(cellType) ? m_spawnChances[cellType] : 0;
+            int chance;
+            return m_spawnChances.TryGetValue(cellType, out chance) ? chance : 0;
         }
 
         public override int SpawnSeconds { get { return m_spawnSeconds; } }
@@ -96,27 +100,27 @@
 
         public override float UpHillPropagationChance(GridCellType type)
         {
-            return m_treeTypeDetails.ContainsKey(type) ? m_treeTypeDetails[type].UpHillPropagationChance : 0;
+            return FindTreeDetails(type).UpHillPropagationChance;
         }
         
         public override float DownHillPropagationChance(GridCellType type)
         {
-            return m_treeTypeDetails.ContainsKey(type) ? m_treeTypeDetails[type].DownHillPropagationChance : 0;
+            return FindTreeDetails(type).DownHillPropagationChance;
         }
 
         public override float FlatPropagationChance(GridCellType type)
         {
-            return m_treeTypeDetails.ContainsKey(type) ? m_treeTypeDetails[type].FlatPropagationChance : 0;
+            return FindTreeDetails(type).FlatPropagationChance;
         }
 
         public override int PropagationLimit(GridCellType type)
         {
-            return m_treeTypeDetails.ContainsKey(type) ? m_treeTypeDetails[type].PropagationLimit : 0;
+            return FindTreeDetails(type).PropagationLimit;
         }
 
         public override float WaterPropagationChanceIncrease(GridCellType type)
         {
-            return m_treeTypeDetails.ContainsKey(type) ? m_treeTypeDetails[type].WaterPropagationChanceIncrease : 0;
+            return FindTreeDetails(type).WaterPropagationChanceIncrease;
         }
 
         public override int TierTrackingDistance(int tier)
@@ -134,6 +138,33 @@
         public override float GrassRankGrowthSeconds { get { return m_grassRankGrowthSeconds; } }
 
         public override float FirstGrassRankGrowthScalar { get { return m_firstGrassRankGrowthScalar; } }
+
+        /// <summary>
+        /// Never returns null: a type the stream did not list gets the all-zero details.
+        /// </summary>
+        private TreeTypeDetails FindTreeDetails(GridCellType type)
+        {
+            TreeTypeDetails details;
+            return m_treeTypeDetails.TryGetValue(type, out details) ? details : NoTreeDetails;
+        }
+
+        // Each of the readers below consumes exactly one word from the stream.
+        private static int ReadInt(TextReader reader)
+        {
+            return Int32.Parse(ParsingHelpers.ReadWord(reader));
+        }
+
+        private static float ReadFloat(TextReader reader)
+        {
+            // float.Parse uses the current culture, so the decimal separator in the stream must
+            // match it.
+            return float.Parse(ParsingHelpers.ReadWord(reader));
+        }
+
+        private static GridCellType ReadCellType(TextReader reader)
+        {
+            return (GridCellType)Enum.Parse(typeof(GridCellType), ParsingHelpers.ReadWord(reader));
+        }
 
         private class TreeTypeDetails
         {
@@ -143,11 +174,18 @@
             /// </summary>
             public TreeTypeDetails(TextReader reader)
             {
-                UpHillPropagationChance = float.Parse(ParsingHelpers.ReadWord(reader));
-                DownHillPropagationChance = float.Parse(ParsingHelpers.ReadWord(reader));
-                FlatPropagationChance = float.Parse(ParsingHelpers.ReadWord(reader));
-                PropagationLimit = Int32.Parse(ParsingHelpers.ReadWord(reader));
-                WaterPropagationChanceIncrease = float.Parse(ParsingHelpers.ReadWord(reader));
+                UpHillPropagationChance = ReadFloat(reader);
+                DownHillPropagationChance = ReadFloat(reader);
+                FlatPropagationChance = ReadFloat(reader);
+                PropagationLimit = ReadInt(reader);
+                WaterPropagationChanceIncrease = ReadFloat(reader);
+            }
+
+            /// <summary>
+            /// Leaves every value at 0 and reads nothing.
+            /// </summary>
+            public TreeTypeDetails()
+            {
             }
 
             public float UpHillPropagationChance { get; private set; }
